A style object uses -1 in its four coordinates to mean that no placement was given, but that convention lives only in comments and in Reset. Code that wants to know whether a subtitle has a position or an extent must compare against the bare number itself, and nothing public puts an already used object back to the unplaced state. Let callers ask directly whether a position was given and, separately, whether an extent was given, and let them drop the placement while keeping the rest of the style. Existing defaults and stored values must stay as they are.

Today X, Y, XExtent and YExtent are plain ints over the fields x, y, xExtent and yExtent, and Reset sets all four to -1. The comment above the fields says that -1 marks a value never assigned after construction, unless a caller stores -1 itself. So the class has a clear idea of "not given" for placement, yet it exposes only the raw numbers and leaves every reader to know the marker.

That has a cost outside the class. I know of player code that tests whether X and Y of a previous style are both equal to -1, and of other code that copies XExtent straight into a double, where -1 looks like any other number. The nullable members do not have this problem, because null speaks for itself. For the coordinates, the knowledge belongs here, next to the fields and the defaults.

The obvious alternative is to make the four coordinates nullable like Justify and VerticalAlign. I reject that: the properties are int today, so assigning one to a double would stop compiling, and a comparison with -1 would quietly become false for an unplaced style. Keeping the ints and adding two read-only questions, HasPosition and HasExtent, leaves what present callers get untouched. I also keep the marker as a private constant, NotGiven, so that the questions and the defaults cannot drift apart, while callers have no new reason to compare against it.

The meaning of a half-filled pair needs deciding. The player test treats a style as unplaced only when both X and Y are -1, so HasPosition is the exact opposite: true as soon as either one differs from -1. A style given only a Y therefore counts as positioned, with X still at -1, and the comment has to say so, because a caller that needs both must still look at each. Position and extent stay separate questions, since one can be given without the other.

Take a fresh style. Under the present lines all four coordinates read -1 and the caller has to interpret that; under the new lines they still read -1, and HasPosition and HasExtent are both false. Then set Y to 10 and YExtent to 100. X and XExtent remain -1 as they do now, while both questions answer true. With X at 0 and Y at 0, HasPosition is also true, because zero is a real coordinate. X at -5 counts as given too, since only -1 is the marker.

The other half is going back. The type can be cloned, and a converter that copies a running style may well want the copy without its placement; at present it has to write four assignments of -1. ClearPlacement does that, and Reset calls it in place of its own four assignments, so there is one definition of the unplaced state. It leaves PositioningMeasurementUnit alone: Reset still sets that to 0 itself on the next line, and someone who clears and then assigns new coordinates probably wants to stay in the same unit.

Two comments need care. The one over the fields says that -1 means never assigned after construction, which stops being true once a placement can be cleared, so it should say that both Reset and ClearPlacement put the values there. The summary at the top of the file should mention the two questions beside the -1 start value. One thing still has to be checked: if any code walks the public properties of this type by reflection, it will meet two more bool properties, though neither can be set.

A test should pin down the fresh state, with all four values at -1 and both answers false; each coordinate set alone, turning only its own pair's answer true; zero and -5 counting as given; and a coordinate set back to -1 by hand counting as not given. For ClearPlacement it should give a style a colour, a text, a unit of 2 and a full placement, clear it, and see that only the four coordinates return to -1.

@@ -2,7 +2,8 @@
  * Holds one subtitle's formatting and placement: margins with unit strings, fore and background
  * colours, font family, size and unit, font style, a position and extent, text, justification,
  * vertical alignment, direction and language. Nullable members use null for "not given", and the
- * four coordinates start at -1. Both constructors run Reset first, so every instance starts from
+ * four coordinates start at -1, with HasPosition and HasExtent telling whether any were given.
+ * Both constructors run Reset first, so every instance starts from
  * the same defaults before any values are applied.
  */
 using System;
@@ -124,10 +125,14 @@
         }
 
         /// <summary>
-        /// Reset puts all four at -1, so -1 marks a value never assigned after construction, unless
-        /// a caller stores -1 itself.
+        /// Reset and ClearPlacement put all four at -1, so -1 marks a value that is not given. A
+        /// caller that stores -1 itself gets the same meaning.
         /// </summary>
         private int x, y, xExtent, yExtent;
+        /// <summary>
+        /// The marker for a coordinate that is not given. Any other value, zero included, is given.
+        /// </summary>
+        private const int NotGiven = -1;
         public int X
         {
             get { return x; }
@@ -147,6 +152,33 @@
         {
             get { return yExtent; }
             set { yExtent = value; }
+        }
+
+        /// <summary>
+        /// True when X or Y is given. The other one may still be -1, so a caller that needs both
+        /// has to look at each.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return x != NotGiven || y != NotGiven; }
+        }
+        /// <summary>
+        /// The same question for XExtent and YExtent, independent of the position.
+        /// </summary>
+        public bool HasExtent
+        {
+            get { return xExtent != NotGiven || yExtent != NotGiven; }
+        }
+        /// <summary>
+        /// Drops the position and the extent and keeps everything else, including
+        /// PositioningMeasurementUnit.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            this.X = NotGiven;
+            this.Y = NotGiven;
+            this.XExtent = NotGiven;
+            this.YExtent = NotGiven;
         }
 
         private string text;
@@ -188,10 +220,7 @@
             this.background_colour = null;
             this.Style = null;
 
-            this.X = -1;
-            this.Y = -1;
-            this.XExtent = -1;
-            this.YExtent = -1;
+            ClearPlacement();
             this.PositioningMeasurementUnit = 0;
             this.Justify = null;
             this.VerticalAlign = null;
